The job list can go backwards. A list fetched from the server replaces whatever the service holds when it arrives, even when something newer happened while it was on its way. A sign-out during that time brings the previous account's jobs back into the window. A job that the flow has just updated or deleted can reappear in its older state, and a job that finished that way can then be announced as finished a second time. An answer that arrives late must never undo a newer state, and this should hold without giving up the regular refreshes.

Today `Refresh` awaits `_api.List()` and then always hands the answer to `Take`. `Take` replaces `Jobs`, overwrites `_seen` for every job in the answer and raises `Changed`. Nothing checks whether the world moved on during the await. Three things can happen in that window. The account can sign out. Another `Refresh` can start and finish first. `Update` or `Forget` can be called. The tray calls `_ = _figures.Refresh()` without awaiting it, the wizard calls `service.Refresh()` when its window closes, and the flow calls `Update` and `Forget`. So overlapping calls are ordinary, not theoretical.

Sign-out is the clearest case. The `SignedOut` handler empties `Jobs`, `Limits` and `_seen` and sets `_first` back to true. If a list was already requested, its answer lands afterwards. `IsSignedIn` was only checked before the request, so `Take` fills `Jobs` with the old account's jobs. The list shows them, and `_first` becomes false. The next account's first real list is then no longer treated as the quiet first load, and it announces every finished job it contains.

`Update` is the subtler case. Take a job "a" that is still running, and suppose a `Refresh` has just sent its request. The flow fetches "a" with `Api.Get`, sees it "fertig", and calls `Update`. Now `Jobs` holds "a" as fertig and `_seen["a"]` is "fertig". Then the older list arrives with "a" in its running status. `Take` puts the running state back and sets `_seen["a"]` to that status. On the next refresh "a" is "fertig" again, `before != "fertig"` holds, and `Finished` fires for a job the flow already showed. `Forget` has the same problem in reverse: a job deleted a moment ago comes back from a list that was asked for before the deletion.

I want every answer to be judged against what happened since its request started. Simply dropping any answer that overlapped a local change would be the least code. But the flow may call `Update` often while a job runs, and then the periodic refresh could be starved for a long time. So I keep the answer and lay the local changes over it. Each `Update` and `Forget` takes a new number from a running counter `_stamp` and records it per id in `_local`. `Refresh` notes the counter before it asks. A job in the answer whose local stamp is newer keeps the state that `Jobs` holds for it. If `Jobs` no longer holds it, it was forgotten and stays out. Jobs that were created locally since then, and so are missing from the answer, go to the front, as `Update` would put them.

For overlapping refreshes I use a plain ticket. Each call that gets past the sign-in check increments `_request`, and an answer whose ticket is no longer the latest is dropped, because the newer call will deliver. Sign-outs get their own counter, `_signOuts`, because a sign-out does not go through `Refresh`. The branch where `Features.Figures` is off also bumps `_request`. It empties `Jobs`, and a list still on its way must not fill them again. The staleness check sits before the branch that handles a null result, so a late "no service" answer cannot flip `Available` either. An `ApiError` still simply returns, as before.

I considered serialising refreshes, that is, not starting a new list while one is pending. That would fix the ordering. It would not fix sign-out or local changes, and it would make the wizard's refresh on close silently do nothing. The counters cover all three cases with the same check.

Some edge cases need care. With the merge, the "a" example now ends with `Jobs` holding "a" as fertig and `_seen["a"]` still "fertig". That is because the job kept from `Jobs` goes through `Take` with its local status, which `Update` already recorded. So no second `Finished` fires. In the sign-out example the late answer fails the `_signOuts` check. `Jobs` stays empty and `_first` stays true, so the next account's first list is quiet, as the constructor comment intends. A job updated locally that the server no longer lists, maybe deleted elsewhere, is kept only while its stamp is newer than the request. The first refresh that starts after the update drops it, as the server says.

`_local` must not grow without bound. After an answer passes both checks and has been merged, I remove every entry whose stamp is not newer than the noted value. No later refresh can still need those entries, because any later call would have changed the ticket. `SignedOut` clears `_local` as well. The `_seen` comment stays true, since `Forget` still leaves `_seen` alone. I also extend the constructor comment and the feature-off comment to say that a list still on its way is dropped.

For the merge I look up the local job with `Jobs.Where(...).Take(1)` and add whatever that yields. This works whether `FigureJob` is a class or a struct, and I avoid a null check on a type I only know by its members. Callers see no new members. `Refresh`, `Update`, `Forget`, `Open`, `Running`, `Limits` and `Available` keep their signatures and meaning. The only difference callers notice is that a late answer no longer overwrites newer state. `Changed` is no longer raised for a dropped answer.

Tests should pin this down with a fake API whose `List` can be held open. First, sign out while `List` is pending, then release it: `Jobs` stays empty, and the next list announces nothing. Second, call `Update` with a job "fertig" while a list with the running state is pending: `Jobs` keeps "fertig", and a later list with "fertig" raises no `Finished`. Third, call `Forget` during a pending list that still contains the job: the job stays gone. Fourth, run two overlapping refreshes that finish in reverse order: the first answer to arrive, from the newer call, is the one that stays.

@@ -14,6 +14,20 @@
     /// before anyone was watching.
     /// </summary>
     bool _first = true;
+    /// <summary>
+    /// Counts Refresh calls. An answer whose call is no longer the latest is dropped, so answers
+    /// arriving out of order cannot bring back an older list.
+    /// </summary>
+    int _request;
+    /// <summary>Counts sign-outs, so a list asked for under the previous account is thrown away.</summary>
+    int _signOuts;
+    /// <summary>Counts local changes from Update and Forget.</summary>
+    int _stamp;
+    /// <summary>
+    /// Job id and the stamp of its last local change. A list requested before that change keeps the
+    /// local state for the job instead of the server's older one.
+    /// </summary>
+    readonly Dictionary<string, int> _local = new();
 
     /// <summary>Die zuletzt bekannten Aufträge, neueste zuerst.</summary>
     public IReadOnlyList<FigureJob> Jobs { get; private set; } = [];
@@ -22,8 +36,8 @@
     {
         _api = new FiguresApi(account);
         // Resets _first as well, so the next account's first list is not announced as newly
-        // finished.
-        account.SignedOut += () => { Jobs = []; Limits = null; _seen.Clear(); _first = true; Changed?.Invoke(); };
+        // finished, and counts the sign-out, so a list still on its way is dropped.
+        account.SignedOut += () => { _signOuts++; Jobs = []; Limits = null; _seen.Clear(); _local.Clear(); _first = true; Changed?.Invoke(); };
     }
 
     /// <summary>Die Verbindung zum Server für die Aufträge.</summary>
@@ -51,22 +65,32 @@
         if (!Features.Figures)
         {
             // Raises Changed only when Available flips, so repeated refreshes while the feature is
-            // off stay quiet. Limits are kept.
+            // off stay quiet. Limits are kept. A list still on its way is dropped.
+            _request++;
             if (Available != false) { Available = false; Jobs = []; Changed?.Invoke(); }
             return;
         }
+        var ticket = ++_request;
+        var signOuts = _signOuts;
+        var since = _stamp;
         (IReadOnlyList<FigureJob> Jobs, FigureLimits Limits)? result;
         // ConfigureAwait(true) resumes on the captured context, so Take and its events run there.
         try { result = await _api.List().ConfigureAwait(true); }
         catch (ApiError) { return; /* Netz oder Anmeldung, beim nächsten Mal nochmal */ }
+        // Ein neuerer Abruf oder eine Abmeldung ist dazwischengekommen; deren Stand gilt.
+        if (ticket != _request || signOuts != _signOuts) return;
         if (result is not { } r) { Available = false; Jobs = []; Changed?.Invoke(); return; }
         Available = true;
-        Take(r.Jobs, r.Limits);
+        var merged = Merge(r.Jobs, since);
+        // No later request can need changes older than this one.
+        foreach (var id in _local.Where(e => e.Value <= since).Select(e => e.Key).ToList()) _local.Remove(id);
+        Take(merged, r.Limits);
     }
 
     /// <summary>Ein eben angelegter oder von der Verbindung gemeldeter Stand.</summary>
     public void Update(FigureJob job, FigureLimits? limits = null)
     {
+        _local[job.Id] = ++_stamp;
         // Der neueste Stand kommt nach vorn; die älteren bleiben, als Verlauf.
         var all = Jobs.Where(j => j.Id != job.Id).Prepend(job).ToList();
         // Raises no Finished here, but the status still goes into _seen, so a later Refresh does
@@ -75,7 +99,29 @@
     }
 
     /// <summary>Vergisst einen Auftrag, den man selbst gelöscht hat.</summary>
-    public void Forget(string id) => Take(Jobs.Where(j => j.Id != id).ToList(), Limits, announce: false);
+    public void Forget(string id)
+    {
+        _local[id] = ++_stamp;
+        Take(Jobs.Where(j => j.Id != id).ToList(), Limits, announce: false);
+    }
+
+    /// <summary>
+    /// Lays local changes made while the list was on its way over the server's answer: a job
+    /// updated since keeps its local state, a job forgotten since stays out.
+    /// </summary>
+    List<FigureJob> Merge(IReadOnlyList<FigureJob> fresh, int since)
+    {
+        var merged = new List<FigureJob>();
+        foreach (var job in fresh)
+        {
+            if (_local.GetValueOrDefault(job.Id) <= since) { merged.Add(job); continue; }
+            // Changed here since the request; nothing is left of it if it was forgotten.
+            merged.AddRange(Jobs.Where(j => j.Id == job.Id).Take(1));
+        }
+        // Jobs created here since the request began are not in the answer yet; they go in front.
+        merged.InsertRange(0, Jobs.Where(j => _local.GetValueOrDefault(j.Id) > since && merged.All(m => m.Id != j.Id)).ToList());
+        return merged;
+    }
 
     void Take(IReadOnlyList<FigureJob> jobs, FigureLimits limits, bool announce = true)
     {
